When a source value in a settings section holds an empty list, the generated configuration text is broken. The comma after the preceding property disappears, so the text is no longer valid JSON, and if the list is the first property, writing fails with an exception. In a similar way, a section without parameters loses a comma that belongs to its own name. An empty list should come out as an empty array, names should be kept as given, and commas should appear only between neighbouring entries. Settings that are written correctly today must produce exactly the same text, including indentation and line breaks.

The writers here all follow the same convention. Every entry is emitted with a trailing comma, and whoever closes the block searches its builder with LastIndexOf(',') and removes the character found there. That works only while the last comma in the builder really is the separator after the last entry. Nothing in the search guarantees this, because it looks at the whole text accumulated so far, not at the entry just written. An empty block has no separator of its own, so the search goes past it.

SourceValueFormatString is where this hurts most. For a property whose value is a List<Object>, it writes the opening bracket, writes each item with a comma, and then removes the last comma in the builder. With at least one item, that is the comma after the final item. With no items, the search runs back beyond the bracket and lands on the comma after the previous property, which was needed there.

Suppose the reflected properties are a scalar Value holding 2 and then a list Source with no items. After the first property the builder holds "Value": "2" followed by a comma. The bracket for Source is written, and the removal strips the comma after "2". The closing bracket gets its own comma, which the final removal takes away. The result is "Value": "2" on one line and "Source": [ on the next with no separator, and a strict JSON reader rejects that.

If the empty list is the first property returned by GetProperties, it fails differently. There is no comma in the builder at all, so LastIndexOf gives -1, and this particular Remove has no guard around it. StringBuilder.Remove then throws ArgumentOutOfRangeException, and the caller gets no text. Which of the two failures occurs depends on the order of the reflected properties, which I don't want the output to rely on.

WriteSectionFormat has a quieter version of the same mistake. It does check for -1, but the header with the section name is already in the builder when it searches. A section named Host,Port with no parameters has one comma in that builder, the one in the name, so the header comes out as "HostPort": {. With at least one parameter the name survives, because the parameter's comma comes later. A name that changes depending on whether the section is empty is plainly wrong.

I could patch the two spots: skip the removal when the item list is empty, and search only after the header in the section writer. That would fix the visible symptoms but leave the fragile convention in every writer, each with its own slightly different guard. One checks for -1, another checks that the length exceeds 1, and the range writer checks nothing. The next block that can be empty would bring the same trap back. I would rather stop emitting commas that have to be taken out again.

So each writer collects its finished entries in a List<string>, without separators, and a small private helper, JoinEntries, places a comma and a line break between neighbours and a line break after the last one. For no entries it returns an empty string. A comma then exists only where two entries meet, and text inside names or values is never searched. The list has to hold complete entries, including multi-line ones, and the indentation stays with the writer that knows its level.

Replacing the whole class with a JSON serializer would also remove the comma handling, but I don't want that here. The writers choose their layout by runtime type and quote values in particular ways: range values are bare, while the entries inside a list of parameters are always quoted strings. A serializer would need converters to reproduce that, and any slip would change the text that callers receive. Joining entries keeps the current layout and limits the difference to the cases that are wrong.

Line breaks need the most care. Today the parameter text has no final newline, because WriteSectionFormat writes it with AppendLine, while the section text does end with a newline. In the new form every entry, section or parameter, ends right at its closing character, and JoinEntries supplies the comma and Environment.NewLine. That means the closing braces and brackets in WriteParameterFormat and the three scalar forms lose their trailing comma. If one of them kept it, the output would have a doubled comma.

Nested blocks fit the same rule. In ParameterFormatString each object is an opening brace, a newline, the joined inner text, and the closing brace. The inner text is either empty or ends with a newline, so the closing brace always starts its own line. When every inner item lacks a name or a value, they are all skipped and the object is simply a pair of braces on two lines, which is what the present lines produce too.

With the same example as before, the new SourceValueFormatString adds "Value": "2" as one entry and the Source array as the second, with the closing bracket on the line after the opening one. The join puts a comma after "2" and none after the bracket, so the object is well formed. With the empty list first, the array entry is followed by a comma, then the scalar, and nothing throws. The Host,Port section keeps its name, since the header goes straight into the builder and is never searched.

The range writer changes only in mechanism. Today it removes the last comma unconditionally, so a type without public properties would throw; with the join it would yield an empty object body. WriteParameterFormat sends only LongRangeValue and IntRangeValue there, and both probably have at least a minimum and a maximum, so I don't expect a visible difference. For "MinValue": 1 followed by "MaxValue": 9 the text is identical: a comma after 1 and none after 9.

I leave other behaviour alone. A source property whose value is null still fails at value.GetType(), null parameters are still left out of a section, and string values are still written from their ToString text without further treatment. The callers that write settings take the result of WriteSectionsFormat as a plain string, so its signature stays as it is. The existing tests already cover an empty list of sections, which must still give an opening brace, a newline, a closing brace and a newline, and they also write a section named ConnectInfo.

New tests should pin down a source value with an empty list, compared exactly or parsed as JSON, since a check that the property name is present would pass on the broken text. A section named Host,Port without parameters should keep its comma, and two sections in a row should be separated by exactly one. I would also compare the full text for a section mixing a number, a bool, a range and a list of parameters, because that is where a misplaced newline or a leftover comma would show. That comparison should hold before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Writes configuration sections as JSON-like text by hand with a StringBuilder, indenting four
- * spaces per level. Each writer ends every entry with a comma. The enclosing writer then removes
- * the last comma in its own builder, so only the final entry of each block loses its comma. The
+ * spaces per level. Each writer builds its entries without commas, and JoinEntries puts one
+ * between neighbouring entries, so the final entry of each block never carries a comma. The
  * layout is chosen by each value's exact runtime type: range and source values become nested
  * objects, lists of parameters become arrays of objects, and numbers, bools and other values
  * become single lines.
@@ -34,20 +34,16 @@
 
             var builder = new StringBuilder();
             builder.AppendLine("{");
+            var entries = new List<string>();
             foreach (var section in sections)
             {
                 // Sections must be SerializableParameterSection; any other
                 // ISerializableParameterSection throws InvalidCastException here.
                 var content = WriteSectionFormat((SerializableParameterSection)section, _emptyStr);
-                builder.Append(content);
-            }
-            // Drops the comma after the last section; with an empty list there is no comma and
-            // LastIndexOf returns -1, so nothing is removed.
-            var lastComma = builder.ToString().LastIndexOf(',');
-            if (lastComma >= 0)
-            {
-                builder.Remove(lastComma, 1);
-            }
+                entries.Add(content);
+            }
+            // With an empty list of sections nothing is written between the braces.
+            builder.Append(JoinEntries(entries));
             builder.AppendLine("}");
             return builder.ToString();
 
@@ -64,25 +60,21 @@
             // With fillStr equal to one unit, a section named ConnectInfo opens as four spaces,
             // "ConnectInfo": { on its own line.
             builder.AppendLine($"{_emptyStr}\"{section.Name}\": {{");
+            var entries = new List<string>();
             foreach (var parameter in section.Parameters)
             {
                 if (parameter != null)
                 {
                     // Parameters are indented two units, one level deeper than the section header;
                     // null entries are left out.
-                    builder.AppendLine(WriteParameterFormat(parameter, fillStr + _emptyStr));
-                }
-            }
-            //last , 
-            var lastComma = builder.ToString().LastIndexOf(',');
-            if (lastComma >= 0)
-            {
-                builder.Remove(lastComma, 1);
-            }
-
-            // The trailing comma lets each section be followed by another; WriteSectionsFormat
-            // removes the comma after the last section.
-            builder.AppendLine($"{fillStr}}},");
+                    entries.Add(WriteParameterFormat(parameter, fillStr + _emptyStr));
+                }
+            }
+            builder.Append(JoinEntries(entries));
+
+            // Neither a comma nor a newline follows the closing brace; WriteSectionsFormat adds
+            // them through JoinEntries.
+            builder.Append($"{fillStr}}}");
 
             return builder.ToString();
 
@@ -104,9 +96,9 @@
 
                 builder.AppendLine($"{fillStr}\"{parameter.Name}\": {{");
                 builder.Append(rangeValue);
-                // No newline is added after the closing brace because WriteSectionFormat writes
-                // the result with AppendLine.
-                builder.Append($"{fillStr}}},");
+                // Neither a comma nor a newline follows the closing brace; WriteSectionFormat
+                // adds them through JoinEntries.
+                builder.Append($"{fillStr}}}");
                 content = builder.ToString();
             }
             else if (parameter.Value.GetType() == typeof(SourceValue))
@@ -114,7 +106,7 @@
                 var source = SourceValueFormatString(parameter.Value, fillStr + _emptyStr);
                 builder.AppendLine($"{fillStr}\"{parameter.Name}\": {{");
                 builder.Append(source);
-                builder.Append($"{fillStr}}},");
+                builder.Append($"{fillStr}}}");
                 content = builder.ToString();
             }
             else if (parameter.Value.GetType() == typeof(List<ISerializableParameter>))
@@ -122,7 +114,7 @@
                 var value = ParameterFormatString((List<ISerializableParameter>)parameter.Value, fillStr + _emptyStr);
                 builder.AppendLine($"{fillStr}\"{parameter.Name}\": [");
                 builder.Append(value);
-                builder.Append($"{fillStr}],");
+                builder.Append($"{fillStr}]");
                 content = builder.ToString();
             }
             else
@@ -132,17 +124,17 @@
                     case int _:
                     case long _:
                         // Numbers are written without quotes so they read back as numbers.
-                        content = $"{fillStr}\"{parameter.Name}\": {parameter.Value},";
+                        content = $"{fillStr}\"{parameter.Name}\": {parameter.Value}";
                         break;
                     case bool _:
                         // bool.ToString gives True or False; lowercasing turns this into the JSON
                         // literals true and false.
-                        content = $"{fillStr}\"{parameter.Name}\": {parameter.Value.ToString().ToLower()},";
+                        content = $"{fillStr}\"{parameter.Name}\": {parameter.Value.ToString().ToLower()}";
                         break;
                     default:
                         // Any other value, strings included, is written in quotes using its
                         // ToString text.
-                        content = $"{fillStr}\"{parameter.Name}\": \"{parameter.Value}\",";
+                        content = $"{fillStr}\"{parameter.Name}\": \"{parameter.Value}\"";
                         break;
                 }
             }
@@ -150,46 +142,32 @@
         }
         private string ParameterFormatString(List<ISerializableParameter> parameter,string fillStr)
         {
-            var builder=new StringBuilder();
+            var entries = new List<string>();
             foreach (var item in parameter)
             {
                 // Each list entry's Value must be a List<SerializableParameter>, or the cast
                 // throws InvalidCastException; each entry becomes one object in the array.
                 var value = ListParameterFormatString((List< SerializableParameter>)item.Value, fillStr + _emptyStr);
-                builder.AppendLine($"{fillStr}{{");
-                builder.Append(value);
-                builder.AppendLine($"{fillStr}}},");
-            }
-            // Any appended entry makes the length greater than 1. The last comma is then the one
-            // after the final closing brace, because the inner commas were already removed.
-            if (builder.Length>1)
-            {
-                builder.Remove(builder.ToString().LastIndexOf(','), 1);
-            }
-            return builder.ToString();
+                // value is empty or ends with a newline, so the closing brace starts its own line.
+                entries.Add($"{fillStr}{{{Environment.NewLine}{value}{fillStr}}}");
+            }
+            return JoinEntries(entries);
         }
 
         private string ListParameterFormatString( List<SerializableParameter> items,string fillStr)
         {
-            var builder = new StringBuilder();
+            var entries = new List<string>();
             foreach (var item in items)
             {
-                // Entries with no name or value are skipped; if every entry is skipped there is
-                // no comma and nothing is removed below.
+                // Entries with no name or value are skipped; if every entry is skipped the
+                // result is an empty string.
                 if (item.Name==null||item.Value==null)
                 {
                     continue;
                 }
-                var value = $"{fillStr}\"{item.Name}\": \"{item.Value}\",";
-                builder.AppendLine(value);
-                
-            }
-            var lastComma = builder.ToString().LastIndexOf(',');
-            if (lastComma >= 0)
-            {
-                builder.Remove(lastComma, 1);
-            }
-            return builder.ToString();
+                entries.Add($"{fillStr}\"{item.Name}\": \"{item.Value}\"");
+            }
+            return JoinEntries(entries);
         }
 
         private string RangeValueFormatString(Object range,string fillStr)
@@ -197,23 +175,20 @@
             // Writes every public property as an unquoted name and value pair, for example
             // "MinValue": 1. Their order follows what GetProperties returns.
             var properties = range.GetType().GetProperties();
-            var builder  = new StringBuilder();
+            var entries = new List<string>();
             foreach (var property in properties)
             {
                 var value = property.GetValue(range, null);
-                builder.AppendLine($"{fillStr}\"{property.Name}\": {value},");
-            }
-
-            // Expects at least one property. With none, LastIndexOf gives -1 and Remove throws
-            // ArgumentOutOfRangeException.
-            builder.Remove(builder.ToString().LastIndexOf(','), 1);
-            return builder.ToString();
+                entries.Add($"{fillStr}\"{property.Name}\": {value}");
+            }
+
+            return JoinEntries(entries);
         }
 
         private string SourceValueFormatString(Object source, string fillStr)
         {
             var properties = source.GetType().GetProperties();
-            var builder = new StringBuilder();
+            var entries = new List<string>();
             foreach (var property in properties)
             {
                 var value = property.GetValue(source, null);
@@ -221,25 +196,34 @@
                 // item quoted through ToString. Other values become quoted strings.
                 if (value.GetType() == typeof(List<Object>))
                 {
-                    builder.AppendLine($"{fillStr}\"{property.Name}\": [");
+                    var listItems = new List<string>();
                     foreach (var item in (List<Object>)value)
                     {
-                        builder.AppendLine($"{fillStr + _emptyStr}\"{item}\",");
+                        listItems.Add($"{fillStr + _emptyStr}\"{item}\"");
                     }
-                    // Removes the comma after the last array item; the comma written after the
-                    // closing bracket stays unless this is the last property.
-                    builder.Remove(builder.ToString().LastIndexOf(','), 1);
-                    builder.AppendLine($"{fillStr}],");
+                    // An empty list leaves nothing between the opening and closing brackets.
+                    entries.Add($"{fillStr}\"{property.Name}\": [{Environment.NewLine}{JoinEntries(listItems)}{fillStr}]");
                 }
                 else
                 {
-                    builder.AppendLine($"{fillStr}\"{property.Name}\": \"{value}\",");
-                }
-               
-            }
-            builder.Remove(builder.ToString().LastIndexOf(','), 1);
-            
-            return builder.ToString();
+                    entries.Add($"{fillStr}\"{property.Name}\": \"{value}\"");
+                }
+            }
+
+            return JoinEntries(entries);
+        }
+
+        /// <summary>
+        /// Joins finished entries with a comma and a newline between neighbours and a newline after
+        /// the last one. Without entries the result is an empty string.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join("," + Environment.NewLine, entries) + Environment.NewLine;
         }
     }
 }
